The e-PIT login window test covers a single login that the user abandons. It never checks that the login is still waiting while the window shows "logging in", so one that gives up early with no credentials would pass too. Nor does it cover the user trying again after closing the window. Both should be covered, because cancelling and retrying is ordinary use.

The test starts one `CaptureCredentialsAsync` on the UI dispatcher and polls `Window.Current` until the second child of the content grid is visible. It then checks the address, asks the window to close and expects a null result within ten seconds. That null is the weak spot: it is meant to prove that closing ends the wait, but nothing looks at the task before the close. If the service returned null on its own as soon as the portal page loaded, with the window left open, `WaitAsync` would hand back that null at once and the test would pass. With `Assert.False(capture.IsCompleted)` just before the close request, the same early null fails there, while a login that is really waiting goes on as before.

The second gap is the retry. A user who closes the window gets no credentials and will probably press the same button again, so the next login has to open a window of its own and wait afresh. I keep the `MfLoginService` instance and call it a second time, since a new instance would hide any state left behind by the first login. I still construct it inside the dispatched lambda, so it is created on the UI thread as it is today.

The existing polling loop cannot simply run again. `Window.Current` may still point at the closed window, whose overlay is already visible. The loop would then stop after its first 100 ms delay with the old grid, and the address check would pass against the old page. The polling therefore moves into a helper that is told which content belongs to the closed window and treats it as no content at all. For the first login that argument is null and the outcome is the same as now: up to 100 tries, 100 ms apart. For the second, the old grid is ignored until a different one shows its overlay.

When the tries run out, the present code dereferences a null `content` if no window ever appeared. The helper asserts that there is content, so that case fails as a plain assertion. If a window did open but never reached "logging in", the helper still returns its grid, and the address and visibility checks report where it stopped. I prefer that to throwing a timeout, which would lose the address.

I put the retry in the same test rather than in a second one, because it depends on the first window having been closed and the dispatcher setup would otherwise be repeated. The second round makes the same checks as the first: the portal address with a code, the visible overlay, a pending task, and null after closing. It relies on the portal stand-in signing the same account in again with a fresh redirect, which is probably so while `LoginGovAccount` stays set, but that still has to be checked by running it.

@@ -35,19 +35,27 @@
         host.App.Configuration["LoginGovAccount"] = WebApiHost.Pesel;
         try
         {
+            MfLoginService login = null!;
             Task<global::ApplicationLogic.Models.MFSSOCredentials> capture = null!;
-            ui.Dispatch(() => capture = new MfLoginService(settings).CaptureCredentialsAsync());
-            Microsoft.UI.Xaml.Controls.Grid? content = null;
-            for (var tries = 0; tries < 100 && content?.Children[1].Visibility != Microsoft.UI.Xaml.Visibility.Visible; tries++)
-            {
-                await Task.Delay(100);
-                content = Microsoft.UI.Xaml.Window.Current?.Content as Microsoft.UI.Xaml.Controls.Grid;
-            }
+            ui.Dispatch(() => capture = (login = new MfLoginService(settings)).CaptureCredentialsAsync());
+            var content = await LoggingInContentAsync(closed: null);
 
-            Assert.StartsWith(url + "/epit?code=", ((Microsoft.UI.Xaml.Controls.WebView2)content!.Children[0]).CoreWebView2!.Source);
+            Assert.StartsWith(url + "/epit?code=", ((Microsoft.UI.Xaml.Controls.WebView2)content.Children[0]).CoreWebView2!.Source);
             Assert.Equal(Microsoft.UI.Xaml.Visibility.Visible, content.Children[1].Visibility);
+            Assert.False(capture.IsCompleted);
             ui.Dispatch(() => Microsoft.UI.Xaml.Window.Current!.AppWindow.RequestClose());
             Assert.Null(await capture.WaitAsync(TimeSpan.FromSeconds(10)));
+
+            // The user tries again: a new window opens, signs in anew and waits until it is closed too.
+            Task<global::ApplicationLogic.Models.MFSSOCredentials> again = null!;
+            ui.Dispatch(() => again = login.CaptureCredentialsAsync());
+            var reopened = await LoggingInContentAsync(closed: content);
+
+            Assert.StartsWith(url + "/epit?code=", ((Microsoft.UI.Xaml.Controls.WebView2)reopened.Children[0]).CoreWebView2!.Source);
+            Assert.Equal(Microsoft.UI.Xaml.Visibility.Visible, reopened.Children[1].Visibility);
+            Assert.False(again.IsCompleted);
+            ui.Dispatch(() => Microsoft.UI.Xaml.Window.Current!.AppWindow.RequestClose());
+            Assert.Null(await again.WaitAsync(TimeSpan.FromSeconds(10)));
         }
         finally
         {
@@ -56,4 +64,18 @@
             ui.Stop();
         }
     }
+
+    // Waits for the login window to show "logging in"; the content of a window closed before does not count.
+    private static async Task<Microsoft.UI.Xaml.Controls.Grid> LoggingInContentAsync(Microsoft.UI.Xaml.Controls.Grid? closed)
+    {
+        Microsoft.UI.Xaml.Controls.Grid? content = null;
+        for (var tries = 0; tries < 100 && content?.Children[1].Visibility != Microsoft.UI.Xaml.Visibility.Visible; tries++)
+        {
+            await Task.Delay(100);
+            content = Microsoft.UI.Xaml.Window.Current?.Content as Microsoft.UI.Xaml.Controls.Grid;
+            if (ReferenceEquals(content, closed)) content = null;
+        }
+        Assert.NotNull(content);
+        return content!;
+    }
 }
